A fact or fiction card that hangs on a rotor segment is only put back in place each frame; its own physics keeps running underneath. It goes on gathering fall speed and turning while it hangs, and takes that motion along when it is released, so the throw depends on how long it hung. A card linked to a segment without a body of its own does not hang at all: it drops away while still holding the segment. A linked card should rest on its segment either way, keep the angle it landed with, and start from rest when let go.

A card that hangs is held by one assignment. While connectedBody is set, Update copies that body's position to the card's transform and returns. Nothing in that branch touches the card's own Rigidbody2D, and neither does SetSpringJoint, which only stores the other body and, if need be, looks up the segment. The comment in Update speaks of a joint that keeps the card in place, but what I find there is a position copy.

Writing transform.position moves a 2D body, but it does not clear its velocity. The card drops, gets fired and hits triggers, so it is almost certainly a dynamic body under gravity. Each physics step therefore adds fall speed, and each frame the card is set back where it was, now a little faster than before. Any spin it landed with also carries on, since only the position is written.

With Unity's default gravity of 9.81, a gravity scale of 1, no drag and a 0.02 second step, a card that hangs for five seconds has a downward speed of about 49 units per second. By then a single step moves it nearly one unit before Update brings it back, which is far enough to knock into neighbouring cards. On screen it looks still apart from the turning, because the correction comes before the frame is drawn.

Release is where this shows most. It clears the segment and connectedBody and goes straight to FireBack, with the gathered speed still in the body. Whether the constructor overwrites the velocity or only adds a force is something I still have to check. If it adds a force, a card released after five seconds gets a much weaker throw than one released at once. The card should not rely on the constructor to clean up after it.

The second weakness sits in LinkTo. It sets segment, tells the segment about the card, and then passes newSegment.GetComponent<Rigidbody2D>() on to SetSpringJoint. If the segment component sits on an object without a body, that value is null and connectedBody stays null. The segment is taken, yet Update skips the hanging branch and treats the card as loose.

Take a card at y = 1 linked to such a segment, with the bottom of the view at y = -5 and the margin at 2. Today it falls past -7 and meets the out of bounds condition while its segment field is still set, so a fallen card keeps the segment occupied. With the new lines it hangs from the segment's own transform, stays at y = 1 and never reaches that condition.

Both faults come from the same idea, that hanging means having a body to copy from. All Update needs is a place, so I replace connectedBody with a Transform called hangPoint. SetSpringJoint fills it from the body's transform, and LinkTo falls back to the segment's transform when there is no body. For a segment that has a body the point is the same transform as before, so the card's position does not shift.

For the card's own motion I weigh making the body kinematic while it hangs. That stops gravity outright, but switching the body type can make the engine rebuild its contacts. Switching back on release, right on top of the segment just vacated, might raise a fresh trigger enter and link the card again at once. Saving gravityScale and setting it to zero avoids that, but if drag code elsewhere also changes gravityScale, I could save and later restore a wrong value.

So I leave the body's settings alone and take the speed out of it. StopBody sets velocity and angularVelocity to zero. It runs when the card starts hanging, in every FixedUpdate while it hangs, and once more when it is let go. In the five second example the body never holds more than one step of gravity, about 0.2 units per second, and LetGo clears even that before FireBack runs.

FixedUpdate is the right place for the repeated stop because gravity is applied per physics step, not per frame. If I did it only in Update, a slow frame with several steps would still let speed build up across them. The position copy stays in Update, where it already is, so the moment at which the card follows its segment does not change.

SetSpringJoint is public, so its contract matters. A body still means hang here, and the segment is still looked up only when none is set. Null still means the card drops while the segment field is left as it is; the one difference is that it now starts that drop from rest. On a card that is already loose LetGo returns early, so a null there, or a Release of a loose card, leaves its motion untouched.

If the segment's object is destroyed while a card hangs on it, Unity's null comparison turns hangPoint into null and the card falls loose, as it does today with a destroyed body. I look up the card's own body on first need rather than in Awake, in case the constructor adds it after the card is created, and a card without a body is simply skipped. The card does not turn with the rotor: today only the position is copied, and I keep that, so it stays at its landing angle.

A play mode test should link a card with some downward speed and spin, wait a few seconds, and check that its position matches the segment, its rotation has not moved and its speed stays within one gravity step. It should then release one card after a short wait and another after a long one, and compare their velocities just after release. A further case links a card to a segment without a Rigidbody2D and checks that it stays at the segment's position. The last passes null to SetSpringJoint and checks that the card falls, starting from zero speed.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One card of the fact or fiction engine: a statement that is either a fact or a fiction. The
 /// player drops it on a rotor segment; the segment tells the card which kind it takes
-/// (MachineState), and the card hangs from the segment's body until it is released again.
+/// (MachineState), and the card hangs from the segment until it is released again. While it
+/// hangs its own physics is kept at rest, so that it leaves the segment without any speed
+/// gathered on it.
 /// </summary>
 public class FictionEnginePiece : MonoBehaviour
 {
@@ -19,7 +21,17 @@
     private bool segmentTakesFacts;
     private EstablishViewingFrustrum frustrum;
     private CameraShakeTwoDimensions cameraShake;
-    private Rigidbody2D connectedBody;
+
+    /// <summary>
+    /// The card's own body, looked up when it is first needed.
+    /// </summary>
+    private Rigidbody2D ownBody;
+
+    /// <summary>
+    /// Where the card hangs; null while nothing holds it.
+    /// </summary>
+    private Transform hangPoint;
+
     private FictionEngineMachineSegment segment;
 
     public string Value { get; private set; }
@@ -69,10 +81,19 @@
         segmentTakesFacts = takesFacts;
     }
 
+    /// <summary>
+    /// Hangs the card from the body. Without a body the card is let go and drops from rest.
+    /// </summary>
     public void SetSpringJoint(Rigidbody2D body)
     {
-        connectedBody = body;
-        if (body != null && segment == null)
+        if (body == null)
+        {
+            LetGo();
+            return;
+        }
+
+        HangFrom(body.transform);
+        if (segment == null)
         {
             segment = body.GetComponent<FictionEngineMachineSegment>();
         }
@@ -90,7 +111,17 @@
 
         segment = newSegment;
         newSegment.LinkObject(this);
-        SetSpringJoint(newSegment.GetComponent<Rigidbody2D>());
+
+        Rigidbody2D segmentBody = newSegment.GetComponent<Rigidbody2D>();
+        if (segmentBody != null)
+        {
+            SetSpringJoint(segmentBody);
+        }
+        else
+        {
+            // A segment without a body of its own holds the card just the same.
+            HangFrom(newSegment.transform);
+        }
 
         if (cameraShake)
         {
@@ -110,7 +141,7 @@
             segment.LinkObject(null);
         }
         segment = null;
-        connectedBody = null;
+        LetGo();
         FireBack();
     }
 
@@ -119,15 +150,25 @@
         LinkTo(other.GetComponentInParent<FictionEngineMachineSegment>());
     }
 
+    private void FixedUpdate()
+    {
+        // Gravity and knocks act per physics step, so they are taken out per step as well.
+        if (hangPoint != null)
+        {
+            StopBody();
+        }
+    }
+
     private void Update()
     {
-        if (connectedBody != null)
-        {
-            // The joint keeps the card at the segment it hangs from.
-            transform.position = connectedBody.transform.position;
+        if (hangPoint != null)
+        {
+            // Only the position follows the segment; the card keeps the angle it landed with.
+            transform.position = hangPoint.position;
             return;
         }
 
+        // Nothing holds the card: once it has dropped out of the view it is fired back in.
         if (frustrum != null && frustrum.ConstructionPointBottom != null
             && transform.position.y < frustrum.ConstructionPointBottom.transform.position.y - outOfBoundsMargin)
         {
@@ -135,6 +176,37 @@
         }
     }
 
+    private void HangFrom(Transform point)
+    {
+        hangPoint = point;
+        StopBody();
+    }
+
+    /// <summary>
+    /// Ends the hanging and leaves the card at rest; a card that is loose already keeps its motion.
+    /// </summary>
+    private void LetGo()
+    {
+        if (hangPoint == null)
+        {
+            return;
+        }
+
+        hangPoint = null;
+        StopBody();
+    }
+
+    private void StopBody()
+    {
+        if (ownBody == null) ownBody = GetComponent<Rigidbody2D>();
+
+        if (ownBody != null)
+        {
+            ownBody.velocity = Vector2.zero;
+            ownBody.angularVelocity = 0f;
+        }
+    }
+
     private void FireBack()
     {
         FictionEngineConstructor constructor = (FictionEngineConstructor)FindObjectOfType(typeof(FictionEngineConstructor));
